The converter can shift Int32 and Int64 operands left and right, but it cannot rotate them. Today a caller has to build a rotation from an unsigned right shift, a left shift by the complementary count and an Or. That means three calls, an extra count operand, and the risk of getting the count arithmetic wrong. I want rotate-left and rotate-right operations next to the shifts. They should work on Int32 and Int64, mask the count the way the shifts already do, and reject every other type with the same InvalidOperationException. This lets bit-twiddling code such as hashes be evaluated in one step.

The bit-moving operations in this partial class are Shift and ShiftLeft. Both switch on the value operand's own type code. For Int32 they mask the count with 31, and for Int64 with 63. Shift also takes an isUnsigned flag. When the flag is set, Shift moves the bits as uint or ulong so that zeros fill in from the left. Anything that is not Int32 or Int64 falls into a default branch that throws InvalidOperationException. There is nothing that brings the bits shifted out back in on the other side, so a rotation has to be assembled from pieces.

That assembly is awkward. To rotate an Int32 left by n, a caller needs ShiftLeft by n, an unsigned Shift by 32 minus n, and an Or of the two. The caller also has to build a second count operand for the complementary amount. Each of the three steps allocates a new value object. The result is only right if the caller reproduces the masking rules of both shifts. I think the converter should own that arithmetic, as it already owns the shift masking.

I will add two private operations, RotateLeft and RotateRight, each taking a value and a count. They do not need an isUnsigned flag. A rotation keeps every bit, so the signed and unsigned readings of the result are the same bit pattern. This mirrors why ShiftLeft has no unsigned variant. Like the shifts, they dispatch on the value's type code and read the count through ToInt32, even for Int64 values. They throw InvalidOperationException for every other type. That keeps them consistent with Shift, ShiftLeft and BitwiseNot, which all refuse floating-point values.

For the body, I first read the value through ToUInt32 or ToUInt64. That conversion already has bit-reinterpreting behaviour, because the unsigned shift path relies on it. I mask the count with 31 or 63. The result is the shifted value Or-ed with the value shifted the other way by the width minus the masked count, and then cast back to int or long before wrapping it in Int32Value or Int64Value. Working on the unsigned types matters for the right-moving half. If the right shift were done on int, a negative value would smear its sign bit across the positions that the other half is supposed to fill.

The masked count of zero is the edge case I checked. With a count of zero, the complementary shift becomes 32 for Int32, or 64 for Int64. C# masks shift counts on uint and ulong to five and six bits. That shift therefore acts as a shift by zero, and the value is Or-ed with itself and comes back unchanged. That is the correct answer, so I need no special branch. I leave a comment saying why the case is safe. Otherwise it looks like a bug to the next reader.

Some examples show the difference. Take an Int32 value of -2147483647, whose bit pattern is 0x80000001, and a count of 1. ShiftLeft gives 2, because the top bit falls away. RotateLeft gives 3, because the top bit reappears at the bottom. Now take an Int32 value of 1 and a count of 1. Shift gives 0 whether isUnsigned is true or false, but RotateRight gives -2147483648. With a count of 33, RotateRight on the same value gives -2147483648 as well, because 33 masked with 31 is 1. That matches the existing rule that makes Shift of 4 by 33 give 2. For Int64, RotateRight of 1 by 65 gives long.MinValue.

To keep the count semantics identical to the shifts, I mask in exactly the same way. A negative count such as -1 therefore rotates by 31 for Int32. I considered folding the shift masking into a shared helper that all four operations use. That would mean rewriting Shift and ShiftLeft, which are working and covered, for no gain in behaviour. Instead, I note in the existing masking comment inside Shift that the rotations follow the same rule.

Adding rotation inside Shift and ShiftLeft behind a new flag is not an option. Existing callers pass the current argument lists, including Shift with its isUnsigned flag, and they must keep compiling and getting the same values. Separate methods leave every existing result, exception and signature untouched. I place RotateRight just after Shift and RotateLeft just after ShiftLeft, so each sits next to the shift it extends.

Some text around the shifts also needs updating. The header comment says that the unary operations and shifts switch on the first operand's own type. It should now include rotations and say that they exist only for Int32 and Int64. The ShiftLeft summary explains why left shifts need no unsigned variant. I extend it with a pointer to RotateLeft as the form that keeps the shifted-out bits. The existing statements in those comments stay accurate.

Tests should pin down several cases. They should check the wrap-around values above for both widths, and a zero count returning the value unchanged. They should show that a count of 33 on Int32 and 65 on Int64 behaves like 1. They should show that rotating left by n and then right by n returns the original value for a negative input. They should also check that a DoubleValue or FloatValue passed to either rotation throws InvalidOperationException, as it already does for BitwiseNot.

@@ -2,8 +2,9 @@
  * Carries out bitwise logic, comparison, negation and shifts on Operand values for ValueConverter.
  * Each method dispatches on a TypeCode and, apart from Compare, wraps its result in a new
  * Int32Value, Int64Value, FloatValue or DoubleValue. The binary bitwise operations pick that type
- * through GetBinaryTypeCode, while the unary operations and shifts switch on the first operand's
- * own type. Any unsupported type throws InvalidOperationException.
+ * through GetBinaryTypeCode, while the unary operations, shifts and rotations switch on the first
+ * operand's own type. Shifts and rotations exist for Int32 and Int64 only. Any unsupported type
+ * throws InvalidOperationException.
  */
 using System;
 
@@ -142,6 +143,7 @@
 					// Masking the count with 31 (63 for Int64) keeps it in range: a count of 33
 					// shifts by 1 and a count of -1 shifts by 31. The unsigned path shifts as uint
 					// so that zeros fill from the left, then casts the bits back to int.
+					// RotateLeft and RotateRight mask their counts in exactly the same way.
 					return new Int32Value((int)(value.ToUInt32() >> (count.ToInt32() & 31)));
 				}
 				return new Int32Value(value.ToInt32() >> (count.ToInt32() & 31));
@@ -156,8 +158,33 @@
 	}
 
 	/// <summary>
+	/// Rotates the bits of value to the right: bits that leave on the right come back in on the
+	/// left, so signed and unsigned values rotate alike and no unsigned variant is needed. The
+	/// count is masked the same way as in Shift, so a count of 33 rotates an Int32 by 1.
+	/// </summary>
+	private Operand RotateRight(Operand value, Operand count) {
+		switch (value.GetTypeCode()) {
+			case TypeCode.Int32: {
+				uint bits = value.ToUInt32();
+				int shift = count.ToInt32() & 31;
+				// With a shift of zero the second half shifts by 32, which C# masks to 0 for uint
+				// (64 to 0 for ulong), so the value comes back unchanged.
+				return new Int32Value((int)((bits >> shift) | (bits << (32 - shift))));
+			}
+			case TypeCode.Int64: {
+				ulong bits = value.ToUInt64();
+				int shift = count.ToInt32() & 63;
+				return new Int64Value((long)((bits >> shift) | (bits << (64 - shift))));
+			}
+			default:
+				throw new InvalidOperationException();
+		}
+	}
+
+	/// <summary>
 	/// Left shifts need no unsigned variant, because shifting left gives the same bits for signed
-	/// and unsigned values; the count is masked the same way as in Shift.
+	/// and unsigned values; the count is masked the same way as in Shift. RotateLeft is the form
+	/// that brings the bits shifted out on the left back in on the right.
 	/// </summary>
 	private Operand ShiftLeft(Operand value, Operand count) {
 		switch (value.GetTypeCode()) {
@@ -169,4 +196,25 @@
 				throw new InvalidOperationException();
 		}
 	}
+
+	/// <summary>
+	/// Rotates the bits of value to the left; the mirror image of RotateRight, with the count
+	/// masked the same way as in ShiftLeft.
+	/// </summary>
+	private Operand RotateLeft(Operand value, Operand count) {
+		switch (value.GetTypeCode()) {
+			case TypeCode.Int32: {
+				uint bits = value.ToUInt32();
+				int shift = count.ToInt32() & 31;
+				return new Int32Value((int)((bits << shift) | (bits >> (32 - shift))));
+			}
+			case TypeCode.Int64: {
+				ulong bits = value.ToUInt64();
+				int shift = count.ToInt32() & 63;
+				return new Int64Value((long)((bits << shift) | (bits >> (64 - shift))));
+			}
+			default:
+				throw new InvalidOperationException();
+		}
+	}
 }
